When an attribute is present but its text cannot be read as the requested type, the typed attribute readers disagree. Integers and time spans come back as the caller's default, but booleans, dates, decimals, doubles, guids and longs come back as false, zero or an empty value, so the default the caller supplied is silently lost. All of these readers should follow one rule: a missing, empty or unreadable attribute gives the caller's default. This includes a flag written as anything other than true or false. Readable values, and calls that pass no default, must give the same results as today.

I start with what the typed readers do when the attribute is there but its text is bad. GetBool, GetDateTime, GetDecimal, GetDouble, GetGuid and GetLong all share one shape: val starts as defaultValue, and if the attribute exists, val is handed to a TryParse call as its out argument. The result of TryParse is ignored and val is returned.

That shape looks as if it falls back to defaultValue, but it only does so when the attribute is absent. An out argument is always assigned by the callee, and on failure the framework's TryParse methods assign the type's zero value. So the default set up on the first line is overwritten exactly when the text is unreadable, which is when the caller most needs it.

GetInt and GetTimeSpan already do better. GetInt returns the parsed number only if int.TryParse succeeds and otherwise returns defaultValue. GetTimeSpan puts defaultValue back after a failed parse, and its comment says outright that TryParse has set val to TimeSpan.Zero. The right behaviour is therefore already settled in this class; it just is not applied everywhere.

A concrete case: an attribute holds "abc" and the caller asks GetLong for it with a default of 30. Today the attribute is not null, long.TryParse fails and sets val to 0, and the caller receives 0. Under the new code the failed parse is noticed and the caller receives 30. GetInt given the same text and the same default returns 30 both now and afterwards.

Flags show the same thing more sharply, because there are only two answers. GetBool on the text "yes" with a default of true returns false today, the opposite of what the caller chose as its fallback. With the new rule it returns true. The text "false" still parses and still returns false, whatever the default is.

The smallest remedy would be to wrap each of the six TryParse calls in its own if and restore the default, as GetTimeSpan does. I decide against it. That leaves eight hand-written copies of one rule, and this inconsistency is what separate copies have already produced. I would rather have the rule stated once and let each reader supply only the part that differs, namely how its text is parsed.

So I put two private generic helpers at the top of the class. TryReadAttribute takes the attribute and a parser, and reports false for a null attribute, an empty value or a failed parse. ReadAttribute builds on it and turns a false result into the caller's default. A small private delegate describes the parser, because Func cannot express an out parameter.

For bool, Guid, int, long and TimeSpan the framework's own two-argument TryParse fits that delegate directly, so those readers pass it as it is. Each call names its type argument explicitly, which keeps overload selection plain. Dates, decimals and doubles need number styles or a culture, so they get three short private parsers that carry the same arguments used now: the current culture with RoundtripKind for dates, and the invariant culture with the same NumberStyles values for the two numeric types.

Keeping those arguments intact matters, since they decide how stored text is understood. Decimals and doubles must still be read with "." as the separator, and dates in the round-trip form must still keep their kind. I move the comments explaining this along with the parsers, so the reasons stay beside the calls they describe. Nothing about which text counts as readable changes, only what happens when it is not.

The empty attribute deserves its own thought. GetDecimal on an empty value with a default of 2.5 returns 0 today, because an empty string fails to parse. It will return 2.5. GetTimeSpan already returns defaultValue for an empty value, and GetInt gets there through its failed parse, so treating empty as absent in the shared helper changes neither of them.

One consequence for flags should be stated openly. bool.TryParse does not accept "0" or "1", so an attribute holding "0" read with a default of true gives false today, more by accident than by design, and will give true afterwards. I consider teaching the reader numeric flags, but that would change "1" from false to true for calls whose default is false, which nobody is asking for. Any caller that combines a default of true with numeric flags probably needs a look, and that still has to be checked.

Callers that pass no default should not notice anything if those overloads pass the zero value. GetBool without a default passes false, and false is what a failed parse yields today. The view result loader reads its IsReadonly and IsTask flags by calling GetBool with no default, so it gets the same answers. All the public signatures and parameter names stay as they are, so existing calls should compile untouched.

TryGetLong is the odd one, because it returns null instead of a default. It already returns null for both a missing attribute and text that does not parse, so its results do not change. I still move it onto TryReadAttribute, so that "could this attribute be read" has a single answer in the class, and a real 0 stays distinct from absence there. That need is also why the helper is split in two: a single method returning the default could not tell TryGetLong whether a parse succeeded.

For tests, I want a missing, an empty, a malformed and a valid value for each of the eight typed readers, always with a default that differs from the type's zero value, since a zero default hides the fault. A decimal of "1.5" and a double of "1.5" should be read under a culture that uses a comma, to confirm the invariant parsing survives. A round-trip date with a UTC marker should come back with its kind. Finally, TryGetLong should return 0 for "0" and null for "abc".

@@ -17,6 +17,83 @@
   /// </summary>
   public static class XDocExtensions
   {
+    #region Attribute parsing
+
+    /// <summary>
+    /// Converts the text of an attribute to a typed value.
+    /// </summary>
+    /// <typeparam name="T">Type of the value</typeparam>
+    /// <param name="text">The attribute text.</param>
+    /// <param name="value">The converted value. Only meaningful when the result is true.</param>
+    /// <returns>True if the text could be read as the type</returns>
+    private delegate bool AttributeParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Reads a typed value from an attribute and reports whether there was a readable one.
+    /// </summary>
+    /// <typeparam name="T">Type of the value</typeparam>
+    /// <param name="attribute">The attribute, or null if it is missing.</param>
+    /// <param name="parser">Converts the attribute text.</param>
+    /// <param name="value">The value read. Only meaningful when the result is true.</param>
+    /// <returns>False if the attribute is missing, empty or unreadable</returns>
+    private static bool TryReadAttribute<T>(XAttribute attribute, AttributeParser<T> parser, out T value)
+    {
+      if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+      {
+        value = default(T);
+        return false;
+      }
+
+      return parser(attribute.Value, out value);
+    }
+
+    /// <summary>
+    /// Reads a typed value from an attribute, falling back to the caller's default.
+    /// </summary>
+    /// <typeparam name="T">Type of the value</typeparam>
+    /// <param name="attribute">The attribute, or null if it is missing.</param>
+    /// <param name="parser">Converts the attribute text.</param>
+    /// <param name="defaultValue">Returned if the attribute is missing, empty or unreadable.</param>
+    /// <returns>The value read, or defaultValue</returns>
+    private static T ReadAttribute<T>(XAttribute attribute, AttributeParser<T> parser, T defaultValue)
+    {
+      T value;
+
+      // A failed TryParse overwrites its out argument with the type's zero value, so the default
+      // is chosen here from the result and never passed through the parser.
+      return TryReadAttribute<T>(attribute, parser, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Parses datetime text.
+    /// </summary>
+    private static bool TryParseDateTime(string text, out DateTime value)
+    {
+      // SetValue writes the round-trip form, which reads the same under any culture and keeps
+      // its kind; text in the current culture's form is still read.
+      return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out value);
+    }
+
+    /// <summary>
+    /// Parses decimal text.
+    /// </summary>
+    private static bool TryParseDecimal(string text, out decimal value)
+    {
+      // Read in invariant format, with "." as the decimal separator, as SetValue writes it.
+      return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Parses double text.
+    /// </summary>
+    private static bool TryParseDouble(string text, out double value)
+    {
+      // Read in invariant format, with "." as the decimal separator, as SetValue writes it.
+      return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    #endregion
+
     /// <summary>
     /// Get boolean value from attribute. Default false
     /// </summary>
@@ -32,20 +109,13 @@
     /// Get boolean value from attribute
     /// </summary>
     /// <param name="attribute"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <param name="defaultValue">Returned if the attribute is missing, empty or neither true nor false.</param>
+    /// <returns>The attribute's value, or defaultValue</returns>
     public static bool GetBool(this XAttribute attribute, bool defaultValue)
     {
-      // Start from defaultValue so that a null attribute returns it unchanged.
-      var val = defaultValue;
-
-      if (attribute != null)
-      {
-        // bool.TryParse ignores case, so "True" and "TRUE" both read as true.
-        bool.TryParse(attribute.Value, out val);
-      }
-
-      return val;
+      // bool.TryParse ignores case, so "True" and "TRUE" both read as true. It does not accept
+      // "0" or "1"; those give defaultValue like any other unreadable text.
+      return ReadAttribute<bool>(attribute, bool.TryParse, defaultValue);
     }
 
     /// <summary>
@@ -89,19 +159,11 @@
     /// </summary>
     /// <param name="element"></param>
     /// <param name="attributeName"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <param name="defaultValue">Returned if the attribute is missing, empty or not a datetime.</param>
+    /// <returns>The attribute's value, or defaultValue</returns>
     public static DateTime GetDateTime(this XElement element, string attributeName, DateTime defaultValue)
     {
-      var val = defaultValue;
-      if (element.Attribute(attributeName) != null)
-      {
-        // SetValue writes the round-trip form, which reads the same under any culture and keeps
-        // its kind; text in the current culture's form is still read.
-        DateTime.TryParse(element.Attribute(attributeName).Value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out val);
-      }
-
-      return val;
+      return ReadAttribute<DateTime>(element.Attribute(attributeName), TryParseDateTime, defaultValue);
     }
 
     /// <summary>
@@ -120,19 +182,11 @@
     /// </summary>
     /// <param name="element"></param>
     /// <param name="attributeName"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <param name="defaultValue">Returned if the attribute is missing, empty or not a decimal.</param>
+    /// <returns>The attribute's value, or defaultValue</returns>
     public static decimal GetDecimal(this XElement element, string attributeName, decimal defaultValue)
     {
-      var val = defaultValue;
-
-      if (element.Attribute(attributeName) != null)
-      {
-        // Read in invariant format, with "." as the decimal separator, as SetValue writes it.
-        decimal.TryParse(element.Attribute(attributeName).Value, NumberStyles.Number, CultureInfo.InvariantCulture, out val);
-      }
-
-      return val;
+      return ReadAttribute<decimal>(element.Attribute(attributeName), TryParseDecimal, defaultValue);
     }
 
     /// <summary>
@@ -151,18 +205,11 @@
     /// </summary>
     /// <param name="element"></param>
     /// <param name="attributeName"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <param name="defaultValue">Returned if the attribute is missing, empty or not a double.</param>
+    /// <returns>The attribute's value, or defaultValue</returns>
     public static double GetDouble(this XElement element, string attributeName, double defaultValue)
     {
-      var val = defaultValue;
-      if (element.Attribute(attributeName) != null)
-      {
-        // Read in invariant format, with "." as the decimal separator, as SetValue writes it.
-        double.TryParse(element.Attribute(attributeName).Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
-      }
-
-      return val;
+      return ReadAttribute<double>(element.Attribute(attributeName), TryParseDouble, defaultValue);
     }
 
     /// <summary>
@@ -204,17 +251,11 @@
     /// </summary>
     /// <param name="element"></param>
     /// <param name="attributeName"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <param name="defaultValue">Returned if the attribute is missing, empty or not a guid.</param>
+    /// <returns>The attribute's value, or defaultValue</returns>
     public static Guid GetGuid(this XElement element, string attributeName, Guid defaultValue)
     {
-      var val = defaultValue;
-      if (element.Attribute(attributeName) != null)
-      {
-        Guid.TryParse(element.Attribute(attributeName).Value, out val);
-      }
-
-      return val;
+      return ReadAttribute<Guid>(element.Attribute(attributeName), Guid.TryParse, defaultValue);
     }
 
     /// <summary>
@@ -249,38 +290,31 @@
     /// Get int value from attribute
     /// </summary>
     /// <param name="attribute"></param>
+    /// <param name="defaultValue">Returned if the attribute is missing, empty or not an int.</param>
+    /// <returns>The attribute's value, or defaultValue</returns>
+    public static int GetInt(this XAttribute attribute, int defaultValue)
+    {
+      return ReadAttribute<int>(attribute, int.TryParse, defaultValue);
+    }
+
+    /// <summary>
+    /// Get int value from element attribute. Default 0
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="attributeName"></param>
+    /// <returns></returns>
+    public static int GetInt(this XElement element, string attributeName)
+    {
+      return element.GetInt(attributeName, 0);
+    }
+
+    /// <summary>
+    /// Get int value from element attribute. 
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="attributeName"></param>
     /// <param name="defaultValue"></param>
     /// <returns></returns>
-    public static int GetInt(this XAttribute attribute, int defaultValue)
-    {
-      int val;
-
-      if (attribute != null && int.TryParse(attribute.Value, out val))
-      {
-        return val;
-      }
-
-      return defaultValue;
-    }
-
-    /// <summary>
-    /// Get int value from element attribute. Default 0
-    /// </summary>
-    /// <param name="element"></param>
-    /// <param name="attributeName"></param>
-    /// <returns></returns>
-    public static int GetInt(this XElement element, string attributeName)
-    {
-      return element.GetInt(attributeName, 0);
-    }
-
-    /// <summary>
-    /// Get int value from element attribute. 
-    /// </summary>
-    /// <param name="element"></param>
-    /// <param name="attributeName"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
     public static int GetInt(this XElement element, string attributeName, int defaultValue)
     {
       return element.Attribute(attributeName).GetInt(defaultValue);
@@ -302,18 +336,11 @@
     /// </summary>
     /// <param name="element"></param>
     /// <param name="attributeName"></param>
-    /// <param name="defaultValue"></param>
-    /// <returns></returns>
+    /// <param name="defaultValue">Returned if the attribute is missing, empty or not a long.</param>
+    /// <returns>The attribute's value, or defaultValue</returns>
     public static long GetLong(this XElement element, string attributeName, long defaultValue)
     {
-      var val = defaultValue;
-
-      if (element.Attribute(attributeName) != null)
-      {
-        long.TryParse(element.Attribute(attributeName).Value, out val);
-      }
-
-      return val;
+      return ReadAttribute<long>(element.Attribute(attributeName), long.TryParse, defaultValue);
     }
 
     /// <summary>
@@ -555,20 +582,21 @@
       return reader;
     }
 
+    /// <summary>
+    /// Get long value from element attribute, or null if there is no readable value
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="attributeName"></param>
+    /// <returns>The attribute's value, or null</returns>
     public static long? TryGetLong(this XElement element, string attributeName)
     {
-      long? val = null;
+      long val;
 
       // Returns null for a missing attribute or an unparseable value, so 0 stays distinct from
       // absence.
-      if (element.Attribute(attributeName) != null)
-      {
-        long temp;
-
-        if (long.TryParse(element.GetString(attributeName), out temp))
-        {
-          val = temp;
-        }
+      if (!TryReadAttribute<long>(element.Attribute(attributeName), long.TryParse, out val))
+      {
+        return null;
       }
 
       return val;
@@ -887,25 +915,11 @@
     /// </summary>
     /// <param name="element">The element.</param>
     /// <param name="attributeName">Name of the attribute.</param>
-    /// <param name="defaultValue">The default value.</param>
-    /// <returns></returns>
+    /// <param name="defaultValue">Returned if the attribute is missing, empty or not a timespan.</param>
+    /// <returns>The attribute's value, or defaultValue</returns>
     public static TimeSpan GetTimeSpan(this XElement element, string attributeName, TimeSpan defaultValue)
     {
-      string sVal = element.GetString(attributeName);
-      if (string.IsNullOrEmpty(sVal))
-      {
-        // Both a missing attribute and an empty value return defaultValue.
-        return defaultValue;
-      }
-
-      TimeSpan val;
-      if (!TimeSpan.TryParse(sVal, out val))
-      {
-        // TryParse sets val to TimeSpan.Zero on failure, so defaultValue is put back here.
-        val = defaultValue;
-      }
-
-      return val;
+      return ReadAttribute<TimeSpan>(element.Attribute(attributeName), TimeSpan.TryParse, defaultValue);
     }
 
     public static void AddIfDefined(this XElement element, XElement elementToAdd)
